The link visitor tests build, visit and commit their operation trees in four separate places. `LinkAndCommit` does it once, and then the last three tests each repeat it by hand. Each copy calls `TestDatabase.Tree`, adds a save under the first root child, applies the visitor with an identity selector and commits. The copies have already started to drift: the inventory test adds an extra root-level save in the middle of its sequence.

I want one shared path for the build/visit/commit step. Every test should state only its operations and its assertions. All existing checks must stay exactly as strict as they are today.

Today `LinkAndCommit` builds its tree with `TestDatabase.Tree(parentSave, siblingSave)` and hangs a second child save under `root.Children.First()`. It then calls `root.Apply(visitor, v => v)` and commits through `_database.Commit(root)`. The identifier-sequence test, the inventory-transaction test and the audit-history test each spell out the same four steps inline. Each keeps its own local `root` variable, and each uses the same blank line before the apply. The only real differences between the four copies are the operations that go in:

- which save is the parent,
- which operation sits beside it,
- which operation is nested,
- whether anything else goes on the root afterwards.

The weakness is that the structural rule every test depends on lives in four places: the nested child goes under the first root child, and the visitor is applied before the single commit. If the tree construction or the commit call ever needs to change, all four copies must change in step. A reader comparing the tests also has to diff the plumbing to find the part that actually varies.

I want one private helper that takes the visitor, the parent operation, the root-level sibling, the nested operation and any further root-level operations. It builds the tree, nests, appends, applies and commits. It returns nothing, because each test already keeps its own entity variables and reads `RecordId` from them after the commit.

`LinkAndCommit` keeps its signature and its query. Only the build-and-commit lines inside it are handed to the helper.

I considered widening `LinkAndCommit` itself to cover the other shapes. Its generic parameters and its single-column query don't fit them:
- The identifier test reads two columns from a grandchild table.
- The inventory test links to a business event that is not the parent.
- The audit test puts a non-save operation beside the parent.

A smaller helper underneath `LinkAndCommit` removes the duplication without forcing those tests into a query shape they don't use.

The helper's parameters are typed as `IDatabaseCommandOperation`. The visitor is an `ApplyVisitor<IDatabaseCommandOperation>` and all of these operations sit in the same tree, so `SaveEntityOperation<T>` and `AccountBalanceUpdateCurrentBalanceDatabaseOperation` are probably implementations of that interface. It follows that `TestDatabase.Tree` and `AddChild` probably accept it. This should be confirmed when compiling. The helper only reuses the call shapes the tests already make: `Tree` with two operations, `Children.First().AddChild`, `root.AddChild`, `Apply` with an identity selector, and `Commit`.

Ordering matters in two ways.

First, the inventory test depends on the visit order. The tree must be first, then the amount-1 transaction under first, then second, then the amount-2 transaction on the root after second. The present lines add the nested child before appending the extra root child, and the helper does the same: nesting first, then a loop over the later operations. The resulting tree is therefore identical. Under both versions the root's children are first, second and the amount-2 save, with the amount-1 save under first. The expected string stays `first.RecordId + ",1|" + second.RecordId + ",2"`.

Second, in `LinkAndCommit` the child factory is currently called for the root-level sibling before the nested child. C# evaluates arguments left to right. So I order the parameters as parent, sibling, nested, which keeps that call order even though the two entities come out identical.

The audit-history test is the one where a duplicate commit would be visible. The seeded `AccountBalance` row holds 10. The update adds 1 and the test expects exactly "11". The helper commits once per call and the test calls it once, so the value stays 11 rather than 12. That check remains the guard against the shared path ever committing twice.

For the identifier test, the account save and the `alone` sequence number go to the root and `linked` goes under the account, just as now. The expected rows remain:
- the account key paired with the linked key, twice;
- then 0 paired with the alone key.

That expectation is unchanged.

The file's header comment describes `LinkAndCommit` as the thing that applies the visitor and commits. That will no longer be wholly accurate, so I'll reword it to say that every test builds, visits and commits through one helper, and that `LinkAndCommit` adds the foreign-key read on top.

I'll also merge the two comments in the inventory test into one that says where each transaction sits, since the operations now appear as arguments rather than as separate statements.

None of the assertions, expected strings or queries change. No test is removed or loosened. Since the class is a test fixture and the helper is private, nothing outside the file is affected.

@@ -1,11 +1,11 @@
 /*
  * Tests for the visitors that copy the generated key of a parent save into child saves nested
- * under it. Most tests use LinkAndCommit, which puts one child save under the parent and another
- * directly under the root, applies the visitor in place, commits, and reads the child table's
- * foreign key column. The linked child should show the parent's new key, and the other child
- * should show 0 or an empty value. The last three tests cover other shapes: a child linked to two
- * parents, a link to whichever business event was visited last, and an audit history saved next to
- * a balance update.
+ * under it. Every test builds its tree, applies the visitor in place and commits through one
+ * helper. Most tests use LinkAndCommit, which puts one child save under the parent and another
+ * directly under the root and then reads the child table's foreign key column. The linked child
+ * should show the parent's new key, and the other child should show 0 or an empty value. The last
+ * three tests cover other shapes: a child linked to two parents, a link to whichever business
+ * event was visited last, and an audit history saved next to a balance update.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,23 @@
         }
 
         /// <summary>
+        /// Builds a tree with the parent and the sibling at the root, puts the nested operation
+        /// under the parent, adds any later operations to the root after them, runs the visitor in
+        /// place and commits once.
+        /// </summary>
+        private void VisitAndCommit(ApplyVisitor<IDatabaseCommandOperation> visitor, IDatabaseCommandOperation parent, IDatabaseCommandOperation sibling, IDatabaseCommandOperation nested, params IDatabaseCommandOperation[] later)
+        {
+            var root = TestDatabase.Tree(parent, sibling);
+            root.Children.First().AddChild(nested);
+            foreach (var operation in later)
+            {
+                root.AddChild(operation);
+            }
+            root.Apply(visitor, v => v);
+            _database.Commit(root);
+        }
+
+        /// <summary>
         /// Saves the child under the parent and a second child under the root, runs the visitor,
         /// commits, and gives the child table's rows of the foreign key column.
         /// </summary>
@@ -41,10 +58,7 @@
         {
             // The factory is called once for each save, so the nested child and the root-level
             // child are separate entities.
-            var root = TestDatabase.Tree(new SaveEntityOperation<TParent>(parent), new SaveEntityOperation<TChild>(child()));
-            root.Children.First().AddChild(new SaveEntityOperation<TChild>(child()));
-            root.Apply(visitor, v => v);
-            _database.Commit(root);
+            VisitAndCommit(visitor, new SaveEntityOperation<TParent>(parent), new SaveEntityOperation<TChild>(child()), new SaveEntityOperation<TChild>(child()));
             // The table name is the child type's name with "Entity" removed, for example
             // AccountBalanceEntity gives AccountBalance.
             var table = typeof(TChild).Name.Replace("Entity", string.Empty);
@@ -116,11 +130,11 @@
             // under the root has one.
             var alone = new SequenceNumberEntity();
             alone.IdentifierSequences.Add(new IdentifierSequenceEntity());
-            var root = TestDatabase.Tree(new SaveEntityOperation<AccountEntity>(account), new SaveEntityOperation<SequenceNumberEntity>(alone));
-            root.Children.First().AddChild(new SaveEntityOperation<SequenceNumberEntity>(linked));
-
-            root.Apply(new AccountIdentifierSequencerDatabaseOperationVisitor(), v => v);
-            _database.Commit(root);
+            VisitAndCommit(
+                new AccountIdentifierSequencerDatabaseOperationVisitor(),
+                new SaveEntityOperation<AccountEntity>(account),
+                new SaveEntityOperation<SequenceNumberEntity>(alone),
+                new SaveEntityOperation<SequenceNumberEntity>(linked));
 
             Assert.NotEqual(0, account.RecordId);
             // Every identifier sequence gets its own sequence number's key, but only the two under
@@ -135,14 +149,14 @@
         {
             var first = new BusinessEventEntity { Memo = "first" };
             var second = new BusinessEventEntity { Memo = "second" };
-            var root = TestDatabase.Tree(new SaveEntityOperation<BusinessEventEntity>(first), new SaveEntityOperation<BusinessEventEntity>(second));
-            root.Children.First().AddChild(new SaveEntityOperation<InventoryTransactionEntity>(new InventoryTransactionEntity { Amount = 1 }));
-            // The second inventory transaction is added to the root after the second business
-            // event, not under it.
-            root.AddChild(new SaveEntityOperation<InventoryTransactionEntity>(new InventoryTransactionEntity { Amount = 2 }));
-
-            root.Apply(new InventoryTransactionDatabaseOperationVisitor(), v => v);
-            _database.Commit(root);
+            // The first inventory transaction sits under the first business event. The second is
+            // added to the root after the second business event, not under it.
+            VisitAndCommit(
+                new InventoryTransactionDatabaseOperationVisitor(),
+                new SaveEntityOperation<BusinessEventEntity>(first),
+                new SaveEntityOperation<BusinessEventEntity>(second),
+                new SaveEntityOperation<InventoryTransactionEntity>(new InventoryTransactionEntity { Amount = 1 }),
+                new SaveEntityOperation<InventoryTransactionEntity>(new InventoryTransactionEntity { Amount = 2 }));
 
             // Each transaction gets the key of the business event visited just before it, even
             // when that event is not its parent: amount 1 is linked to first, and amount 2 to
@@ -157,11 +171,11 @@
             var fund = new SuperannuationFundEntity { Name = "fund" };
             // The balance update sits beside the fund save, so the commit also carries work that
             // must not be applied twice.
-            var root = TestDatabase.Tree(new SaveEntityOperation<SuperannuationFundEntity>(fund), new AccountBalanceUpdateCurrentBalanceDatabaseOperation(1, 1));
-            root.Children.First().AddChild(new SaveEntityOperation<AuditHistoryEntity>(new AuditHistoryEntity()));
-
-            root.Apply(new SuperannuationFundAuditHistoryDatabaseOperationVisitor(), v => v);
-            _database.Commit(root);
+            VisitAndCommit(
+                new SuperannuationFundAuditHistoryDatabaseOperationVisitor(),
+                new SaveEntityOperation<SuperannuationFundEntity>(fund),
+                new AccountBalanceUpdateCurrentBalanceDatabaseOperation(1, 1),
+                new SaveEntityOperation<AuditHistoryEntity>(new AuditHistoryEntity()));
 
             Assert.NotEqual(0, fund.RecordId);
             Assert.Equal(fund.RecordId.ToString(), _database.Rows("SELECT ResourceId FROM AuditHistory"));
